Most cases in the miscellaneous save-system tests are crammed into one method, so the first failing assert hides the rest. The deep-copy checks, the bot record checks and the string list checks should each be their own test.

Several behaviours the comments describe are also not pinned:
- The resolution mapping is only tested in one loop on one shared core.
- The curve lookup is only checked at one midpoint of one entry.
- Repeated log copies are not covered.
- Resolving from a wiped record, and a source record staying intact, are not covered.
- String lists with an empty middle element are not covered.

None of the existing checks should be weakened.

The file tests small pieces around the save system. Most tests each cover one piece. The last one, Copies_Records_AndHelpers, covers three unrelated things in a single method:
- the deep copy made by Defaults.CopyGameplayAndBase,
- Resolve and Wipe on BotInstanceData,
- the StringListToString and StringToStringList helpers.

Because xUnit stops a method at its first failing assert, a regression in the deep copy would hide whatever is wrong with the bot record or the string helpers. The test name also describes none of them. My main job is to split that method into three facts, one per concern. I keep every existing assert exactly as it stands and add the cases each concern is missing.

For the deep copy I keep the existing checks and only rename the method to Copies_AreDeep. It still adds to the copy's first int list, clears the copy's first record values, and checks that the defaults keep two entries each and that the copy returns nine entries. The cases that could be added there would mean mutating the shared Defaults fixture, and I would rather not do that.

The bot record test gains two checks.

First, after other.Resolve(bot) and before bot.Wipe(), I assert that bot is still ("a", 4, "t"). The comment says Resolve takes the other record's values. Nothing today shows that the source is left alone, and a Resolve that moved values instead of copying them would pass the current asserts, because Wipe runs afterwards and clears bot anyway.

Second, I resolve a third record, "c" with id 7 and tweet id "u", from the wiped bot. Since Resolve copies the id and tweet id but not the key, the expected tuple is ("c", 0, ""). That pins down that Resolve overwrites even with the reset values rather than skipping them.

The string list test gains a three-element list with an empty string in the middle. The rule in the comment is that every element is followed by '|'. So "x", "", "y" should join to "x||y|" and split back into the same three elements. The existing single-empty-string case shows that an empty element survives at the only position. The middle position is where a split that collapses doubled separators would go wrong, so it is worth its own assert on both the joined text and the round trip.

For the curve asset, the current test asserts Evaluate(1, 0.5f) is 3, the midpoint between keys 2 and 4. I add the two endpoints of that entry, Evaluate(1, 0f) giving 2 and Evaluate(1, 1f) giving 4, so the test pins that time runs from the first key to the last key and not the reverse.

I also add Evaluate(0, 0.5f) giving 0.5. That confirms that index 0 reaches the unnamed first entry, so the index is not looked up by name or offset by one. Keyframes built from time and value alone have flat tangents. With flat tangents the Hermite midpoint of keys 0 and 1 is exactly 0.5, just as the existing case gives exactly 3 for keys 2 and 4. That makes exact float equality reasonable.

The log test already shows that GetLogPath copies Player.log over an older Player.log.txt. I extend it in two steps:
- write "log2" into Player.log,
- call GetLogPath again and assert the same path comes back and the copy now holds "log2".

Since the first call already had to overwrite an existing file, the second call should overwrite its own earlier copy the same way. The path string is probably built the same way both times, so comparing it directly to the first result, without normalizing slashes, should hold. If it does not, that is itself worth knowing.

The resolution test sets Quality five times on one core and collects the sizes. That checks that changing the setting updates the result, which is worth keeping. It cannot tell whether a mapping only comes out right because of the value set before it, for example if the result were cached and only refreshed in some cases.

So I keep the Fact and add a Theory with the same five pairs:
- -1 to 512,
- 0.3 to 1024,
- 0.6 to 2048,
- 0.75 to 3000,
- 2 to 3000.

Each case calls Start() on its own. xUnit creates a fresh test class instance for each InlineData row, so each case probably gets its own folder and core from the EngineTest base. I use only values the existing comment states, because the exact thresholds between them are not spelled out and I should not guess them.

No production code changes, and no existing assert is removed or loosened. The only visible change for anyone running the suite is more test names:
- the combined method becomes Copies_AreDeep plus two new facts for the bot record and the string helpers,
- the resolution mapping also appears once per quality value.

The comments that sat at the top of each section of the old method move with their asserts into the new methods, and they stay true there.

@@ -28,6 +28,20 @@
             Assert.Equal(new[] { 512, 1024, 2048, 3000, 3000 }, sizes);
         }
 
+        // The same mappings on a fresh core each, so no case depends on the value set before it.
+        [Theory]
+        [InlineData(-1f, 512)]
+        [InlineData(0.3f, 1024)]
+        [InlineData(0.6f, 2048)]
+        [InlineData(0.75f, 3000)]
+        [InlineData(2f, 3000)]
+        public void GetCurrentResolution_MapsEachQualityOnAFreshCore(float quality, int expected)
+        {
+            var core = Start().core;
+            core.SetFloat("Quality", quality);
+            Assert.Equal(expected, LocalQualitySettings.GetCurrentResolution());
+        }
+
         [Fact]
         public void CurveAsset_EvaluatesTheChosenEntry()
         {
@@ -40,6 +54,10 @@
 
             // Entry 1 at time 0.5 is expected to give 3, midway between its keys 2 and 4.
             Assert.Equal(3f, asset.Evaluate(1, 0.5f));
+            // At its keys the entry gives the key values, and index 0 reaches the unnamed entry.
+            Assert.Equal(2f, asset.Evaluate(1, 0f));
+            Assert.Equal(4f, asset.Evaluate(1, 1f));
+            Assert.Equal(0.5f, asset.Evaluate(0, 0.5f));
             // ToString gives the entry's name, or null when none is set.
             Assert.Equal("JumpAppear", asset.curveEntries[1].ToString());
             Assert.Null(asset.curveEntries[0].ToString());
@@ -59,11 +77,16 @@
             // Slashes are normalized because the returned path may use '/' as separator.
             Assert.Equal(Path.Combine(folder, "Player.log") + ".txt", copy.Replace('/', Path.DirectorySeparatorChar));
             Assert.Equal("log", File.ReadAllText(copy));
+
+            // A second call overwrites the earlier copy in place with the log's newer text.
+            File.WriteAllText(Path.Combine(folder, "Player.log"), "log2");
+            Assert.Equal(copy, core.GetLogPath());
+            Assert.Equal("log2", File.ReadAllText(copy));
             Assert.Equal("", core.GetPreviousLogPath());
         }
 
         [Fact]
-        public void Copies_Records_AndHelpers()
+        public void Copies_AreDeep()
         {
             // The copy is deep: adding to its Scores list and clearing its record's values leave
             // the defaults' lists at two entries each.
@@ -74,16 +97,31 @@
             Assert.Equal(2, Defaults.customPersList[0].values.Count);
             // Nine entries, one for each entry the fixture's defaults hold.
             Assert.Equal(9, copy.ReturnAllEntries().Count);
+        }
 
+        [Fact]
+        public void BotRecord_ResolveAndWipe_KeepTheKey()
+        {
             var bot = new BotInstanceData("a") { botInstanceID = 4, gameplayTweetId = "t" };
             var other = new BotInstanceData("b");
             // Resolve takes the other record's id and tweet id but keeps its own key; Wipe resets
             // them to 0 and an empty string and also keeps the key.
             other.Resolve(bot);
+            // The source record is left as it was by Resolve.
+            Assert.Equal(("a", 4, "t"), (bot.key, bot.botInstanceID, bot.gameplayTweetId));
             bot.Wipe();
             Assert.Equal(("b", 4, "t"), (other.key, other.botInstanceID, other.gameplayTweetId));
             Assert.Equal(("a", 0, ""), (bot.key, bot.botInstanceID, bot.gameplayTweetId));
 
+            // Resolving from a wiped record takes the reset values too.
+            var third = new BotInstanceData("c") { botInstanceID = 7, gameplayTweetId = "u" };
+            third.Resolve(bot);
+            Assert.Equal(("c", 0, ""), (third.key, third.botInstanceID, third.gameplayTweetId));
+        }
+
+        [Fact]
+        public void StringListHelpers_RoundTrip()
+        {
             // Every element is followed by '|', so one empty string round-trips as one empty
             // string, and an empty list as no elements.
             string joined = SaveSystemUtils.StringListToString(new List<string> { "a", "b" });
@@ -91,6 +129,11 @@
             Assert.Equal(new[] { "a", "b" }, SaveSystemUtils.StringToStringList(joined));
             Assert.Equal(new[] { "" }, SaveSystemUtils.StringToStringList(SaveSystemUtils.StringListToString(new List<string> { "" })));
             Assert.Empty(SaveSystemUtils.StringToStringList(SaveSystemUtils.StringListToString(new List<string>())));
+
+            // An empty element in the middle keeps its place instead of collapsing the separators.
+            string withGap = SaveSystemUtils.StringListToString(new List<string> { "x", "", "y" });
+            Assert.Equal("x||y|", withGap);
+            Assert.Equal(new[] { "x", "", "y" }, SaveSystemUtils.StringToStringList(withGap));
         }
     }
 }
